Karts do not handle slopes. A grounded kart is only moved to the ground's height and never turned to match it. One that is pitched nose-up gains extra vertical speed every physics step, while a level one has no upward speed when it leaves a ramp.

Grounded karts should lean with the surface and hold their speed along it, uphill and down, without creeping when parked. They should leave a ramp with the climb they had and level out in flight. Karts that are restarted, put back on the path or righted should also match the slope. Driving a level kart on flat ground must feel exactly as it does now.

The trouble sits in how `FixedUpdate` mixes two frames of reference. Forward and sideways speed are measured along the kart's own axes, but the vertical part is kept along world up and added back at the end as `Vector3.up * velocity.y`. That is only right while the kart's forward axis is horizontal. As soon as the nose points up, `forwardDir` already carries some vertical speed, and the same speed is then counted a second time.

A worked case shows how fast this goes wrong. Take a kart pitched so that its forward is (0, 0.6, 0.8), moving at (0, 6, 8), with a target speed of 10, and leave gravity aside. The present code measures forward as 10, keeps `velocity.y` at 6, and writes (0, 12, 8). On the next step forward measures 13.6. With the default acceleration of 15 and a 0.02 s step it comes down to 13.3, and the vertical speed becomes about 20. The kart is thrown off the hill.

A kart that stays level has the opposite problem. Its vertical speed is set to zero whenever it is not positive, and it climbs only because its position is moved to the ground height. On the way up a ramp its velocity contains no climb at all, so at the top it leaves horizontally. `OnExitRampTrigger` then marks it as jumping, although there is nothing upward in its motion.

Both cases have one cure: work in the plane of the ground. If forward, right and the ground normal are three perpendicular directions, the velocity can be split into them and put back together without counting anything twice. In the example the normal is (0, 0.8, -0.6), the lift is 0, forward is 10, and the result is (0, 6, 8) again. Steps after it give the same answer as long as the target stays at 10.

For that I need the normal. A direct `Physics.Raycast` would return one, but I would have to guess which layers count as ground. `UtUtilities.GetGroundHeight` already makes that decision for the kart, so I ask it for heights ahead, behind and on both sides, and take the cross product of the two spans. This also smooths small bumps, because the slope is averaged over roughly the footprint of a kart. The cost is four more height queries per grounded kart per physics step, which seems acceptable for a small field of racers.

The probes have to cope with walls, kerbs and edges. Each one starts above the centre point by its distance times the tangent of `_MaxSlopeAngle` and looks down twice that far, so a drop steeper than 40 degrees is out of its range. A probe that finds nothing stands in at the centre point. At the lip of a tall ramp the front probe misses, and the slope then comes from the rear half alone, which keeps the ramp's angle instead of snapping to level just before take-off. If both probes of a pair miss, that axis is treated as flat. On ground steeper than the limit the kart is therefore generally driven as if the ground were level.

Gravity needs care once the frame is tilted. Today a level kart parked on a hill stays put, because its downward speed is cleared every step. With tilted axes, part of the last step's gravity would lie along the slope and show up as sideways creep for a kart parked across it. I take that part out before measuring, and only when the rigidbody uses gravity. On flat ground the term is zero.

The decision about when the kart is settled has to widen slightly. The old condition, `velocity.y <= 0.0f`, stays, so a kart running from flat onto a downhill still hugs the road. I add the case where the speed along the normal is not positive, which covers climbing. A kart thrown upward on flat ground has a positive lift as well as a positive vertical speed, so it is still free to rise. The landing animation stays tied to the old condition; otherwise a kart that has just left the ramp trigger while still climbing would count as landed at once.

Leaning is done at a limited rate, `_GroundAlignSpeed`, which is 3.6 degrees per step at 0.02 s. The jump from one facet of the mesh to the next is then not a visible snap. I compute the drive directions from the normal itself and not from the half-turned kart, so the speed is right even while the body is catching up. In a ramp jump the kart eases back to level at the slower `_AirAlignSpeed`, since nothing else would bring the nose down before landing.

An overturned kart must not be rolled upright by this, because `RotateKart` already deals with it. `LeanTo` therefore does nothing when the kart's up points away from the surface. A kart that is merely tilted does get brought flat against the ground, and I want that even on level road, where the double counting could otherwise still start.

Three other places set a kart down, and each would leave it at the wrong angle on a hill. `Restart` is the important one: `FixedUpdate` returns early while `mStopMove` is set, so a kart held on a sloped grid would otherwise not lean until it is released. `Reset` takes the waypoint's rotation, and `RotateKart` builds a level one. All three now finish with an immediate lean, but only if ground is found within the usual check height. If it is not, the rotation stays as it was. `RotateKart` also shares the heading calculation, with the same 0.0001 threshold and the same `Vector3.forward` fallback.

Flat driving is the main thing to protect. A level kart moving at (0, -0.196, 20) with a target of 30 gets (0, 0, 20.3) from the present lines. Under the new ones the normal is world up, the lift of -0.196 is cleared, and the result is also (0, 0, 20.3). Steering and the spin turn around the kart's own up axis, so they need no change. There is a small loss of speed where the slope changes, since the part of the motion along the new normal is dropped. Because the probes spread that change over several steps, the loss is slight and the throttle makes it up.

For callers the public methods keep their signatures, and speed boosters and obstacle hits go through the same path as before. What they will notice is that jumps fly further, because ramps now give real upward speed. Any `_DragScale` values on ramp triggers may want another look. I would also check that the chase camera copes with a kart that pitches, and that the AI kart does not write a level rotation of its own each frame.

A test should pin four things: a level kart on a flat plane gives the same velocity as today over many steps; a kart driven up a constant 20 degree slope settles at its target speed along the slope with no lift; a kart parked across that slope does not move; and a kart leaving a ramp has positive vertical speed on its first step in the air. A case with the front probe hanging over an edge is worth adding, since that is where the normal is easiest to get wrong.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The kart: drives its rigidbody from the controls (CarController, or AiPhysCar for the AI),
 /// follows its progress along PathManager's path (laps on path 0, shortcuts by id) and keeps the
-/// race and lap timers. Karts that are not grounded are not driven.
+/// race and lap timers. Grounded karts lean with the slope and drive along it; karts that are not
+/// grounded are not driven.
 /// </summary>
 public class PhysCar : Vehicle
 {
@@ -19,6 +20,11 @@
 	public float _MinVelocityForSpeedyLines = 20.0f;
 	public float _GroundFriction = 10.0f;
 	public float _GroundCheckHeight = 0.5f;
+	public float _GroundProbeLength = 0.8f;
+	public float _GroundProbeWidth = 0.5f;
+	public float _MaxSlopeAngle = 40.0f;
+	public float _GroundAlignSpeed = 180.0f;
+	public float _AirAlignSpeed = 45.0f;
 	public float _OutOfWorldDepth = 30.0f;
 	public float _SpinDuration = 1.0f;
 	public float _SpinSpeed = 720.0f;
@@ -232,6 +238,7 @@
 		mKartActive = true;
 		mRampJump = false;
 		mDragon = null;
+		StandOnGround();
 	}
 
 	public virtual void Update()
@@ -290,9 +297,10 @@
 	}
 
 	/// <summary>
-	/// Drives the rigidbody on the ground: forward speed goes toward throttle times the effective
-	/// top speed, sideways slip is damped, steering turns with speed. Stunned karts only slide, karts
-	/// that finished roll to a stop.
+	/// Drives the rigidbody along the ground, the kart leaning with the slope under it: forward speed
+	/// goes toward throttle times the effective top speed, sideways slip is damped, steering turns
+	/// with speed. Stunned karts only slide, karts that finished roll to a stop. A kart in a ramp jump
+	/// levels out.
 	/// </summary>
 	public virtual void FixedUpdate()
 	{
@@ -310,23 +318,33 @@
 				velocity.x *= 1.0f - mRampDrag * dt;
 				velocity.z *= 1.0f - mRampDrag * dt;
 				mKartRigidbody.velocity = velocity;
-			}
-			return;
-		}
-		if (velocity.y <= 0.0f)
-		{
-			if (mRampJump)
+				LeanTo(Vector3.up, _AirAlignSpeed * dt);
+			}
+			return;
+		}
+		Vector3 ground = mKartTransform.position;
+		ground.y = groundHeight;
+		Vector3 normal = GroundNormal(ground);
+		if (mKartRigidbody.useGravity)
+		{
+			// The tyres hold the kart: the last step's gravity must not pull it down the slope.
+			velocity -= AlongGround(Physics.gravity, normal) * dt;
+		}
+		float lift = Vector3.Dot(velocity, normal);
+		if (velocity.y <= 0.0f || lift <= 0.0f)
+		{
+			// A kart still climbing has not landed yet, even when it is on the ground.
+			if (mRampJump && velocity.y <= 0.0f)
 			{
 				mRampJump = false;
 				PlayAnimation(Vehicle.ANIM_LAND, WrapMode.Once);
 			}
-			Vector3 pos = mKartTransform.position;
-			pos.y = groundHeight;
-			mKartTransform.position = pos;
-			velocity.y = 0.0f;
-		}
-		Vector3 forwardDir = mKartTransform.forward;
-		Vector3 rightDir = mKartTransform.right;
+			mKartTransform.position = ground;
+			lift = 0.0f;
+		}
+		LeanTo(normal, _GroundAlignSpeed * dt);
+		Vector3 forwardDir = HeadingOnGround(normal);
+		Vector3 rightDir = Vector3.Cross(normal, forwardDir);
 		float forward = Vector3.Dot(velocity, forwardDir);
 		float side = Vector3.Dot(velocity, rightDir);
 		float target = 0.0f;
@@ -353,7 +371,7 @@
 			mKartTransform.Rotate(0.0f, mSteer * _SteerSpeed * dt * Mathf.Clamp(forward / 5.0f, -1.0f, 1.0f), 0.0f);
 		}
 		side *= Mathf.Max(0.0f, 1.0f - Mathf.Lerp(_MaxSlipDrag, _MinSlipDrag, Mathf.Abs(forward) / _TopSpeed) * dt);
-		mKartRigidbody.velocity = forwardDir * forward + rightDir * side + Vector3.up * velocity.y;
+		mKartRigidbody.velocity = forwardDir * forward + rightDir * side + normal * lift;
 		if (mType == Vehicle.Type.USER && SoundManager.pInstance != null)
 		{
 			SoundManager.pInstance.PlayEngine(Mathf.Abs(forward), mCurrentEnginePower < 0.0f, mCurrentEnginePower != 0.0f);
@@ -558,6 +576,7 @@
 			int node = pPrevWaypointIdx;
 			mKartTransform.position = GetWayPointAt(node);
 			mKartTransform.rotation = GetWayPointRotation(node);
+			StandOnGround();
 		}
 		mIsOutOfWorld = false;
 		mLastPosition = mKartTransform.position;
@@ -598,7 +617,8 @@
 	}
 
 	/// <summary>
-	/// Leaving a ramp: the kart flies, its horizontal speed damped by inDragScale per second.
+	/// Leaving a ramp: the kart flies with the climb it had and levels out, its horizontal speed
+	/// damped by inDragScale per second.
 	/// </summary>
 	public void OnExitRampTrigger(float inDragScale)
 	{
@@ -626,6 +646,94 @@
 	private bool GroundHit(out float outHeight)
 	{
 		return UtUtilities.GetGroundHeight(mKartTransform.position + Vector3.up * _GroundCheckHeight, _GroundCheckHeight * 2.0f, out outHeight);
+	}
+
+	/// <summary>
+	/// The normal of the ground around inGround (the point under the kart), from the heights ahead,
+	/// behind and on both sides of it. Flat along a direction where neither probe finds ground.
+	/// </summary>
+	private Vector3 GroundNormal(Vector3 inGround)
+	{
+		Vector3 heading = HeadingOnGround(Vector3.up);
+		Vector3 ahead = heading * _GroundProbeLength;
+		Vector3 beside = Vector3.Cross(Vector3.up, heading) * _GroundProbeWidth;
+		Vector3 along = ProbeGround(inGround, ahead) - ProbeGround(inGround, -ahead);
+		Vector3 across = ProbeGround(inGround, beside) - ProbeGround(inGround, -beside);
+		if (along == Vector3.zero)
+		{
+			along = ahead;
+		}
+		if (across == Vector3.zero)
+		{
+			across = beside;
+		}
+		return Vector3.Cross(along, across).normalized;
+	}
+
+	/// <summary>
+	/// The ground at inOffset from inGround, or inGround itself when there is none within
+	/// _MaxSlopeAngle of it (a drop, the lip of a ramp).
+	/// </summary>
+	private Vector3 ProbeGround(Vector3 inGround, Vector3 inOffset)
+	{
+		float reach = inOffset.magnitude * Mathf.Tan(_MaxSlopeAngle * Mathf.Deg2Rad);
+		Vector3 point = inGround + inOffset;
+		float height;
+		if (!UtUtilities.GetGroundHeight(point + Vector3.up * reach, reach * 2.0f, out height))
+		{
+			return inGround;
+		}
+		point.y = height;
+		return point;
+	}
+
+	/// <summary>
+	/// The part of inVector that lies in the ground with normal inNormal.
+	/// </summary>
+	private Vector3 AlongGround(Vector3 inVector, Vector3 inNormal)
+	{
+		return inVector - inNormal * Vector3.Dot(inVector, inNormal);
+	}
+
+	/// <summary>
+	/// Where the kart is heading, as a direction along the ground with normal inNormal.
+	/// </summary>
+	private Vector3 HeadingOnGround(Vector3 inNormal)
+	{
+		Vector3 heading = AlongGround(mKartTransform.forward, inNormal);
+		if (heading.sqrMagnitude <= 0.0001f)
+		{
+			heading = AlongGround(Vector3.forward, inNormal);
+		}
+		return heading.normalized;
+	}
+
+	/// <summary>
+	/// Turns the kart's up toward inNormal by at most inMaxAngle degrees, keeping its heading. An
+	/// overturned kart is left to RotateKart.
+	/// </summary>
+	private void LeanTo(Vector3 inNormal, float inMaxAngle)
+	{
+		if (Vector3.Dot(mKartTransform.up, inNormal) <= 0.0f)
+		{
+			return;
+		}
+		Quaternion lean = Quaternion.LookRotation(HeadingOnGround(inNormal), inNormal);
+		mKartTransform.rotation = Quaternion.RotateTowards(mKartTransform.rotation, lean, inMaxAngle);
+	}
+
+	/// <summary>
+	/// Leans a kart that was just put down with the slope at once, if there is ground under it.
+	/// </summary>
+	private void StandOnGround()
+	{
+		float groundHeight;
+		if (GroundHit(out groundHeight))
+		{
+			Vector3 ground = mKartTransform.position;
+			ground.y = groundHeight;
+			LeanTo(GroundNormal(ground), 180.0f);
+		}
 	}
 
 	public int GetNodeCount()
@@ -721,13 +829,13 @@
 	}
 
 	/// <summary>
-	/// Sets an overturned kart back on its wheels, a little higher, keeping its heading.
+	/// Sets an overturned kart back on its wheels, a little higher, keeping its heading and leaning
+	/// with the slope under it.
 	/// </summary>
 	protected void RotateKart()
 	{
-		Vector3 forward = mKartTransform.forward;
-		forward.y = 0.0f;
-		mKartTransform.rotation = Quaternion.LookRotation(forward.sqrMagnitude > 0.0001f ? forward : Vector3.forward);
+		mKartTransform.rotation = Quaternion.LookRotation(HeadingOnGround(Vector3.up));
+		StandOnGround();
 		mKartTransform.position += Vector3.up;
 		mKartRigidbody.velocity = Vector3.zero;
 		mResetFrameCount = 50;
